The script for the third tutorial battle is hard to maintain. CreatePlayerActions is one long method that mixes all nine lesson steps with their handlers, and even the turn-two steps go into a queue named for turn one. The two cards that the player is told to exchange are also written as bare numbers in both the deck and the drag steps, and nothing keeps them in agreement. Make the lesson order readable at a glance, let each step be understood separately, and state each exchange card once. Players must see exactly the same lesson, deck and step order as today.

CreatePlayerActions currently does two jobs in one body. It decides which steps the lesson has and in what order, and it also defines what every step does through handlers attached to the step that Enqueue returns. To learn the order, I have to find each Enqueue call between the lambdas. There are nine of them: two popups, two mulligan drags, the submit popup, the submit itself, the popup held at turn start, the popup that hands over control, and the battle-end step.

The names make this harder. The queue is called turnOneActions, yet it also receives turn2PopUpAction, turn2StartActions and turn2BattleEndActions. The comment at the top has to explain that the turn-two steps belong there as well. The variables turnOneCommonActions and turnOneRandomDrawActions are plural although each holds a single action. A maintainer inserting a step could easily look for a turn-two queue that does not exist.

The second weakness is the pair of exchange cards. The deck puts 100011050 second and 100111070 third, and the drag steps pass the same two numbers to the TutorialAction constructor. The comment on the drag steps says that SetupTargetCards looks the card up in the first draw list, so the deck and the steps must agree. At present only a comment on the deck records that dependency.

Here is a concrete case. Suppose someone replaces the second deck entry, 100011050, with 100011030 and leaves the rest alone. The first drag step still asks for 100011050, whose remaining two copies are now much further down the deck. The lookup would then probably find no target, and the lesson would ask for a card that the player has not been dealt. Nothing in the code connects the two numbers, so the mistake only shows up when the tutorial is played.

I therefore want CreatePlayerActions to read as a table of contents. It creates one queue, lessonSteps, calls one method per step in lesson order, wraps the queue in a single TutorialSingleTurnActions and returns it. Each Add method enqueues its own step and attaches its handlers. The order is the order of the calls, so inserting or moving a step means changing one call in a short list.

I considered splitting the script into two turn lists instead, because the outer Queue suggests one entry per turn. That would change when steps become current: the turn-two popups would probably wait for SetupNextTurnActions to take the next entry, instead of following directly on the mulligan submit. The held popup in particular has to subscribe to OnTurnStartBeforeDraw before that turn start arrives. Keeping one entry is the safe choice, and the comment in CreatePlayerActions still says so.

A data-driven table of steps was another option, but the handlers have little in common. One step hides a button, one subscribes to a draw event and another sets canPlayerStartActing. A table would end up holding a lambda per row, which is the present method in another form. The two drag steps do share a shape, so they get one method, AddMulliganDragStep, which takes the card ID as a parameter.

For the cards I add two private constants, FirstExchangeCardId and SecondExchangeCardId, with the values 100011050 and 100111070. The five opening cards become a collection initializer, with the constants in second and third place. The two later lines that add two more copies of each card use the constants too. Constants also suit the case where the base class builds the script or the deck during construction, because they do not depend on any field being initialized first.

With the values unchanged, the deck must come out identical. Under the present lines the first five entries are 100011020, 100011050, 100111070, 100111020 and 100011040, each added by Repeat with a count of 1. The initializer yields the same five numbers in the same order, and the groups after them keep their order and counts. The total stays at thirty.

If someone now sets FirstExchangeCardId to 100011030, the second deck entry and the first drag step both become 100011030. The lookup and the deal stay in agreement, which is the point of the constant. It does not balance the deck, however. The two later copies follow the constant as well, and 100011030 already has its own group of three, so the deck would hold six of that card. Deck composition remains a judgement for whoever picks the card.

The held turn-start popup deserves the most care. Today CreatePopupAndBlockingVfx is a local Func, and the same delegate instance is added to OnTurnStartBeforeDraw and later removed. I turn it into a private method of the same name. Adding and removing a method group creates two delegate objects, but they compare equal because they share the same target and method. The removal on success therefore still finds the subscription, and the popup does not return on later turns. The method still builds a new BlockingVfx on every call, so the release callback always belongs to the sequence it was created with.

The other handlers keep their bodies. The submit button is still enabled only when the popup after both drags succeeds, and that popup still uses OnBecomeCurrentActionFunc, not DisplayTutorialPopup. The second popup still re-enables the UICamera on success. I resist sharing the submit-button code between steps, because that would change how often GetMulliganInfo is called while bringing little clarity. The explanatory comments either stay beside the code they describe or become the summary of the method that now holds it.

CreatePlayerActions and CreatePlayerDeck keep their signatures, and every new member is private, so nothing outside the class has to change. The header comment gains a sentence saying that each step has its own method and that CreatePlayerActions lists them, because that is now where a reader should start. The deck summary stops repeating the two card numbers, since the constants carry them.

A test should pin down the sequence and the deck. CreatePlayerActions should return one entry whose nine steps are, in order, popup, popup, drag, drag, popup, submit, popup, popup and popup, with 100011050 on the first drag and 100111070 on the second. The deck should have thirty cards with the five opening entries listed above. It is also worth checking that OnTurnStartBeforeDraw has lost its handler once the held popup step succeeds, since that is the one place where the form of the code changes in a way that could matter.

@@ -2,7 +2,8 @@
  * Runs the third tutorial battle, which teaches the mulligan. Deck setup fixes the player's deck
  * and turns off random draw, and CreatePlayerActions builds one list of scripted steps: intro
  * popups, two mulligan drags on named cards, the submit, a popup held before the turn-start draw,
- * the hand-over to free play, and the win. SetupNextTurnActions and GetNextTutorialAction walk
+ * the hand-over to free play, and the win. Each step is built by its own Add method, and
+ * CreatePlayerActions calls these in lesson order. SetupNextTurnActions and GetNextTutorialAction walk
  * that list, while the mulligan events wired in SetupTutorialActionEvents report player actions
  * through ExecuteTutorialAction. The touch control is told the player may not act until the step
  * that sets canPlayerStartActing succeeds.
@@ -37,6 +38,17 @@
         /// </summary>
         private bool canPlayerStartActing;
 
+        /// <summary>
+        /// Base ID of the card the first mulligan drag step names. CreatePlayerDeck places the same
+        /// card among the opening cards, so the step can find it.
+        /// </summary>
+        private const int FirstExchangeCardId = 100011050;
+
+        /// <summary>
+        /// Base ID of the card the second mulligan drag step names, placed in the deck likewise.
+        /// </summary>
+        private const int SecondExchangeCardId = 100111070;
+
         protected override OldTouchControl CreateTouchControl()
         {
             return new TutorialWithMulliganTouchControl(this, m_BattleCamera, m_BackGround, () => canPlayerStartActing);
@@ -133,27 +145,29 @@
         }
 
         /// <summary>
-        /// Thirty cards in all. The first five entries are single copies in a fixed order, and the
-        /// two cards the mulligan drag steps name, 100011050 and 100111070, are second and third,
-        /// so with random draw off they come early in the draw order.
+        /// Thirty cards in all. The five opening cards are single copies in a fixed order, and the
+        /// two cards the mulligan drag steps name are second and third, so with random draw off
+        /// they come early in the draw order.
         /// </summary>
         protected override List<int> CreatePlayerDeck()
         {
-            List<int> playerDeck = new List<int>();
-            playerDeck.AddRange(Enumerable.Repeat(100011020, 1));
-            playerDeck.AddRange(Enumerable.Repeat(100011050, 1));
-            playerDeck.AddRange(Enumerable.Repeat(100111070, 1));
-            playerDeck.AddRange(Enumerable.Repeat(100111020, 1));
-            playerDeck.AddRange(Enumerable.Repeat(100011040, 1));
+            List<int> playerDeck = new List<int>
+            {
+                100011020,
+                FirstExchangeCardId,
+                SecondExchangeCardId,
+                100111020,
+                100011040
+            };
             playerDeck.AddRange(Enumerable.Repeat(100011020, 2));
             playerDeck.AddRange(Enumerable.Repeat(100011030, 3));
             playerDeck.AddRange(Enumerable.Repeat(100011040, 2));
-            playerDeck.AddRange(Enumerable.Repeat(100011050, 2));
+            playerDeck.AddRange(Enumerable.Repeat(FirstExchangeCardId, 2));
             playerDeck.AddRange(Enumerable.Repeat(100111010, 3));
             playerDeck.AddRange(Enumerable.Repeat(100111020, 2));
             playerDeck.AddRange(Enumerable.Repeat(100111060, 3));
             playerDeck.AddRange(Enumerable.Repeat(100111030, 3));
-            playerDeck.AddRange(Enumerable.Repeat(100111070, 2));
+            playerDeck.AddRange(Enumerable.Repeat(SecondExchangeCardId, 2));
             playerDeck.AddRange(Enumerable.Repeat(100114010, 3));
             return playerDeck;
         }
@@ -237,16 +251,39 @@
         protected override Queue<TutorialSingleTurnActions> CreatePlayerActions()
         {
             // Every step, the turn-two ones included, goes into one list that becomes the queue's
-            // single entry. Enqueue returns the added action, so handlers are attached after
-            // queuing, and steps run in queue order.
+            // single entry. The steps run in the order of the calls below.
+            var lessonSteps = new CustomQueue<TutorialAction>();
+
+            // Mulligan
+            AddIntroPopupStep(lessonSteps);
+            AddRandomDrawPopupStep(lessonSteps);
+            AddMulliganDragStep(lessonSteps, FirstExchangeCardId);
+            AddMulliganDragStep(lessonSteps, SecondExchangeCardId);
+            AddSubmitPopupStep(lessonSteps);
+            AddMulliganSubmitStep(lessonSteps);
+
+            // Turn two and free play
+            AddTurnStartPopupStep(lessonSteps);
+            AddFreePlayPopupStep(lessonSteps);
+            AddBattleEndStep(lessonSteps);
+
             Queue<TutorialSingleTurnActions> playerActions = new Queue<TutorialSingleTurnActions>();
-            var turnOneActions = new CustomQueue<TutorialAction>();
-            var turnOneCommonActions = turnOneActions.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP));
-
-            // Locks the turn-end button, hides the skip button and disables the mulligan submit
-            // button so only the scripted steps can move the lesson on; the next popup is shown
-            // once the mulligan starts.
-            turnOneCommonActions.OnBecomeCurrentAction += () =>
+            playerActions.Enqueue(new TutorialSingleTurnActions(lessonSteps.Queue));
+            return playerActions;
+        }
+
+        // Enqueue returns the added action, so each Add method below queues its step first and
+        // attaches the handlers afterwards.
+
+        /// <summary>
+        /// Locks the turn-end button, hides the skip button and disables the mulligan submit
+        /// button so only the scripted steps can move the lesson on; a popup is shown once the
+        /// mulligan starts.
+        /// </summary>
+        private void AddIntroPopupStep(CustomQueue<TutorialAction> lessonSteps)
+        {
+            var introPopup = lessonSteps.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP));
+            introPopup.OnBecomeCurrentAction += () =>
             {
                 var turnEndButtonUI = BattlePlayer.PlayerBattleView.TurnEndButtonUI;
                 turnEndButtonUI._isButtonForcedOff = true; //turn end button is disabled.
@@ -262,15 +299,20 @@
 
                 };
             };
-
-
-            var turnOneRandomDrawActions = turnOneActions.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP));
-            turnOneRandomDrawActions.OnBecomeCurrentAction += () =>
+        }
+
+        /// <summary>
+        /// Shows the second popup at once, and re-enables the UICamera component on the UI camera
+        /// when the step succeeds.
+        /// </summary>
+        private void AddRandomDrawPopupStep(CustomQueue<TutorialAction> lessonSteps)
+        {
+            var randomDrawPopup = lessonSteps.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP));
+            randomDrawPopup.OnBecomeCurrentAction += () =>
             {
                 DisplayTutorialPopup(0.0f);
             };
-            // Re-enables the UICamera component on the UI camera once this popup step succeeds.
-            turnOneRandomDrawActions.OnActionSuccess += () =>
+            randomDrawPopup.OnActionSuccess += () =>
             {
                 UIManager.GetInstance()
                 .getCamera()
@@ -278,18 +320,24 @@
                 .enabled = true;
 
             };
-
-            // Each drag step names a card by base ID; SetupTargetCards finds it in the first draw
-            // list when the step becomes current.
-            var mulliganDrag1Action = turnOneActions.Enqueue(new TutorialAction(TutorialAction.ActionType.MULLIGAN_DRAG, 100011050));
-            SetupMulliganDragArrowEvents(mulliganDrag1Action);
-
-            var mulliganDrag2Action = turnOneActions.Enqueue(new TutorialAction(TutorialAction.ActionType.MULLIGAN_DRAG, 100111070));
-            SetupMulliganDragArrowEvents(mulliganDrag2Action);
-
-
-
-            var mulliganSubmitPopup = turnOneActions.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP));
+        }
+
+        /// <summary>
+        /// A drag step names its card by base ID; SetupTargetCards finds it in the first draw list
+        /// when the step becomes current.
+        /// </summary>
+        private void AddMulliganDragStep(CustomQueue<TutorialAction> lessonSteps, int cardBaseId)
+        {
+            var mulliganDragAction = lessonSteps.Enqueue(new TutorialAction(TutorialAction.ActionType.MULLIGAN_DRAG, cardBaseId));
+            SetupMulliganDragArrowEvents(mulliganDragAction);
+        }
+
+        /// <summary>
+        /// The popup between the last drag and the submit, which unlocks the submit button.
+        /// </summary>
+        private void AddSubmitPopupStep(CustomQueue<TutorialAction> lessonSteps)
+        {
+            var mulliganSubmitPopup = lessonSteps.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP));
             mulliganSubmitPopup.OnBecomeCurrentActionFunc += () => CreateTutorialPopupVfx();
             // The submit button is enabled only when this popup succeeds, which comes after both
             // drag steps.
@@ -300,29 +348,40 @@
                 mulliganInfoControl2.SubmitBtn.isEnabled = true;
                 mulliganInfoControl2.SubmitBtn.UpdateColor(true);
             };
-
-
-
-
-            var mulliganSubmitAction = turnOneActions.Enqueue(new TutorialAction(TutorialAction.ActionType.MULLIGAN_SUBMIT));
+        }
+
+        /// <summary>
+        /// The step in which the player submits the mulligan.
+        /// </summary>
+        private void AddMulliganSubmitStep(CustomQueue<TutorialAction> lessonSteps)
+        {
+            var mulliganSubmitAction = lessonSteps.Enqueue(new TutorialAction(TutorialAction.ActionType.MULLIGAN_SUBMIT));
             SetupMulliganSubmitEvents(mulliganSubmitAction);
-
-            var turn2PopUpAction = turnOneActions.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP));
-            // The popup plays first and the blocking vfx after it; blocking ends only when the
-            // callback given to CreateTutorialPopupVfx calls StopBlocking, so the turn-start draw
-            // waits for it.
-            System.Func<SkillProcessor, VfxBase> CreatePopupAndBlockingVfx = skillProcessor =>
-            {
-                var vfxBase = SequentialVfxPlayer.Create();
-                var blockingVfx = new BlockingVfx();
-                vfxBase.Register(CreateTutorialPopupVfx(0.0f, () =>
-                {
-                    blockingVfx.StopBlocking();
-                }));
-                vfxBase.Register(blockingVfx);
-                return vfxBase;
-
-            };
+        }
+
+        /// <summary>
+        /// The popup plays first and the blocking vfx after it; blocking ends only when the
+        /// callback given to CreateTutorialPopupVfx calls StopBlocking, so the turn-start draw
+        /// waits for it.
+        /// </summary>
+        private VfxBase CreatePopupAndBlockingVfx(SkillProcessor skillProcessor)
+        {
+            var vfxBase = SequentialVfxPlayer.Create();
+            var blockingVfx = new BlockingVfx();
+            vfxBase.Register(CreateTutorialPopupVfx(0.0f, () =>
+            {
+                blockingVfx.StopBlocking();
+            }));
+            vfxBase.Register(blockingVfx);
+            return vfxBase;
+        }
+
+        /// <summary>
+        /// The popup held before the draw of the player's next turn start.
+        /// </summary>
+        private void AddTurnStartPopupStep(CustomQueue<TutorialAction> lessonSteps)
+        {
+            var turn2PopUpAction = lessonSteps.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP));
             turn2PopUpAction.OnBecomeCurrentAction += () =>
             {
 
@@ -335,8 +394,14 @@
             {
                 BattlePlayer.OnTurnStartBeforeDraw -= CreatePopupAndBlockingVfx;
             };
-
-            var turn2StartActions = turnOneActions.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP));
+        }
+
+        /// <summary>
+        /// The last popup before free play; its success lets the player act.
+        /// </summary>
+        private void AddFreePlayPopupStep(CustomQueue<TutorialAction> lessonSteps)
+        {
+            var turn2StartActions = lessonSteps.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP));
             turn2StartActions.OnBecomeCurrentAction += () =>
             {
                 DisplayTutorialPopup(0.0f);
@@ -354,10 +419,14 @@
 
                 canPlayerStartActing = true;
             };
-
-
-
-            var turn2BattleEndActions = turnOneActions.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP));
+        }
+
+        /// <summary>
+        /// The closing step, which prepares the end of the battle and the rewards popup.
+        /// </summary>
+        private void AddBattleEndStep(CustomQueue<TutorialAction> lessonSteps)
+        {
+            var turn2BattleEndActions = lessonSteps.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP));
             // Destroying the enemy class by damage runs DisableSkipAndCloseCurrentDialog, and a
             // win runs it too before showing the rewards popup with a 4.5f argument.
             turn2BattleEndActions.OnBecomeCurrentAction += () =>
@@ -374,13 +443,6 @@
 
 
             };
-
-
-            playerActions.Enqueue(new TutorialSingleTurnActions(turnOneActions.Queue));
-
-
-
-            return playerActions;
         }
 
 
